Search on the panorama list only works once. The name filter is applied when the search is run, but nothing keeps it. Switching between the local and cloud tabs shows the full list again, and so does deleting a panorama from a search result. The user loses the result and has to search again.

The search term should stay in force for whichever tab is shown and survive a refresh after a delete. It should clear when the list is opened fresh. There should also be a simple way to drop the filter without running another search.

Today the string overload of `_OnSearch` does all of its filtering inline. On the local tab it reloads `LocalPanoramaListModel.GetList()`, runs `FindAll` with `item.name.Contains(str)` and rebinds the list. On the cloud tab it calls `ModelManager.OnGetPanoramaList` again, sorts the result newest first, filters it with the same `Contains` test, stores it in `_cloudList` and rebinds. The term `str` is never stored. Once the callback returns, the view has no record that a filter is active.

The two plain build paths show why that matters. `_InstLocal` sets `_localList = LocalPanoramaListModel.GetList()` and binds the whole list. `_InstCloud` stores whatever the fetch returned in `_cloudList` and binds that. Any rebuild through them therefore shows everything. `FullShotImage` calls `InstLocal` or `InstCloud` after a delete, so deleting from a search result brings back the unfiltered list. The tab handlers probably go through the same two methods, so switching tabs also drops the search.

Here is a concrete case. Say the local panoramas are named "Lake", "Lake2" and "Hill", and the user searches for "Lake". Today two tiles are shown. After deleting "Lake2" the rebuild goes through `_InstLocal` and shows "Lake" and "Hill", which is two tiles and the filter is gone. With the change, the rebuild applies the stored term and shows only "Lake".

I want one piece of state, the active filter text, and I want both build paths to apply it. `_searchValue` looks like the obvious place, but it is already passed as an argument to `ModelManager.OnGetPanoramaList`. Putting the user's term into it would change what the cloud request sends, and the server may rely on that. So I leave `_searchValue` alone and add a separate `_filterText` field next to it. Filtering stays a local, client-side step, just as the cloud search does it today.

Next, I make `_InstLocal` and `_InstCloud` the only places that filter. `_InstLocal` passes the freshly loaded list through a small `_FilterLocal` helper. `_InstCloud` passes the sorted list through `_FilterCloud` before storing it in `_cloudList`. With an empty filter both helpers return the list unchanged.

The string `_OnSearch` then becomes short. It stores the term, updates the clear button and calls `_InstLocal` or `_InstCloud` depending on `_isLocal`. I prefer this to keeping the duplicated inline code and also storing the term. Otherwise there would be two copies of the sort-and-filter logic, and they would drift.

Routing search through the build methods has a few side effects. Searching now shows the loading popup, which the local search did not do before. The cloud search now also clears `_isUpdateCloud`, just as a plain cloud build does. `_InstLocal` also carries the `_isStart` auto-switch to the cloud tab. That flag is set by `InitList` and cleared at the start of the check, on the first `_InstLocal` run that `InitList` itself triggers. A search always comes later, so it cannot cause the switch.

The matching rules stay as they are. The test is still a case-sensitive `Contains`, and it still runs against the full list of the tab, so a new term filters all panoramas and not the previous result. The cloud no-results prompt still fires only when the unfiltered fetch is empty, because the filter runs after that check. I update the comments in `_InstCloud` and in `_OnSearch` to say so. The old comment in `_OnSearch` that described the inline reload no longer matches the code, so I rewrite it.

`InitList` is the fresh start called from `MainView`. It already resets `_searchValue`. It now also clears `_filterText` before `_InstLocal` runs. That matters for the auto-switch: the `_localList.Count < 1` check must see the real local count, not a filtered one. Otherwise a stale term could push a user with local panoramas onto the cloud tab.

To let the user drop the filter without typing an empty search, I add an optional `_clearSearch` serialized field. When it is wired, `Start` registers `_OnClearSearch` on it. That handler stops any scroll in motion, just as the tab handlers do, clears the text and rebuilds the active tab. `_RefreshClearSearch` shows the button only while the filter is non-empty. It runs at start, in `InitList` and on every search or clear.

Every use of the field checks for null. A scene that has not wired the button yet keeps working exactly as before, apart from the filter now persisting. A search with an empty term still works and shows everything.

A null term from the search panel is normalised to an empty string. With an empty filter the helpers skip `FindAll` entirely, so an empty search gives the same full list as `Contains("")` did before. The lambdas capture the filter into a local variable, so the comparison uses the term that was active when the helper was called.

For the cloud tab, take panoramas with creation times 100, 300 and 200, where only the first two have "Lake" in their name. A search for "Lake" today shows the items timed 300 and 100, in that order. After a delete, the plain `InstCloud` refresh shows all remaining items. With the change, the refresh keeps the order 300, 100 and still leaves out the non-matching one.

A test should pin down a few things. A stored term survives `InstLocal` and `InstCloud`. `InitList` clears it, and the auto-switch still uses the unfiltered local count. Clearing the filter brings back the full, newest-first cloud list. The cloud prompt still depends only on whether the unfiltered fetch is empty. An unassigned `_clearSearch` causes no errors.

@@ -23,6 +23,10 @@
         [SerializeField] private GameObject _cloud;
         [SerializeField] private GameObject _search;
         [SerializeField] private MatrixList _list;
+        /// <summary>
+        /// Optional button that drops the active name filter. It is shown only while a filter is set.
+        /// </summary>
+        [SerializeField] private GameObject _clearSearch;
 
         /// <summary>
         /// Holds the rebuild for the selected tab, which _InitList replays.
@@ -46,6 +50,11 @@
             UIEventListener.Get(_local).onClick += _OnLocal;
             UIEventListener.Get(_cloud).onClick += _OnCloud;
             UIEventListener.Get(_search).onClick += _OnSearch;
+            if (null != _clearSearch)
+            {
+                UIEventListener.Get(_clearSearch).onClick += _OnClearSearch;
+            }
+            _RefreshClearSearch();
             // Scrolling raises the frame rate to 60, and stopping drops it back to 30.
             _list.ScrollView.onDragStarted += ()=> 
             {
@@ -59,6 +68,12 @@
         }
 
         string _searchValue = string.Empty;
+
+        /// <summary>
+        /// Name filter from the last search. It applies to whichever tab is built next, including
+        /// tab switches and the rebuild after a delete, until it is cleared.
+        /// </summary>
+        string _filterText = string.Empty;
 
         bool _isLocal = true;
         private void _OnLocal(GameObject g)
@@ -112,6 +127,10 @@
         {
             _isStart = true;
             _searchValue = string.Empty;
+            // The filter is cleared before the first build, so the automatic switch to the cloud
+            // tab looks at the real local count.
+            _filterText = string.Empty;
+            _RefreshClearSearch();
             _instAction = _InstLocal;
             _SelectLocal();
             _InstLocal();
@@ -129,7 +148,9 @@
             _isLocal = true;
             PopupManager.ShowLoading("数据加载中，请稍后……", false, -15f);
 
-            _localList = LocalPanoramaListModel.GetList();
+            // The active name filter narrows the list, so a rebuild after a delete or a tab
+            // switch keeps showing the current search result.
+            _localList = _FilterLocal(LocalPanoramaListModel.GetList());
 
             // The item count and two callbacks drive the list: _AddCompoment caches each new
             // tile's FullShotImage, and _SetLocalInfo binds a tile to the entry at its index.
@@ -175,7 +196,10 @@
                     PopupManager.Prompt("在这里没有发现全景哦，换个姿势找找吧！");
                 }
 
-                // The list is stored before binding, because _SetCloudInfo indexes into it.
+                // The name filter runs after the empty check, so the prompt fires only when the
+                // unfiltered fetch is empty, not when the filter matches nothing. The list is
+                // stored before binding, because _SetCloudInfo indexes into it.
+                list = _FilterCloud(list);
                 _cloudList = list;
 
                 _list.SetItemInfo(list.Count, _SetCloudInfo, _AddCompoment);
@@ -242,42 +266,63 @@
 
         private void _OnSearch(string str)
         {
+            // The term is kept and applied to the active tab now and to every later rebuild.
+            // Each build filters the full list of its tab, so a new term filters all panoramas
+            // rather than the last result. Matching is a case-sensitive substring test. Cloud
+            // search fetches again with the same arguments as the plain cloud build.
+            _filterText = null == str ? string.Empty : str;
+            _RefreshClearSearch();
             if (_isLocal)
             {
-                // Local search reloads the full list each time, so a new term filters all
-                // panoramas rather than the last result. Matching is a case-sensitive substring
-                // test.
-                _localList = LocalPanoramaListModel.GetList();
-                _localList = _localList.FindAll((item) => item.name.Contains(str));
-                _list.SetItemInfo(_localList.Count,_SetLocalInfo, _AddCompoment);
-                _list.RestItemPos();
-                _list.RestScrollView();
-                _list.RestListTrans();
+                _InstLocal();
             }
             else
             {
-                // Cloud search fetches the list again, sorts it newest first, then filters by name
-                // locally. The no-results prompt fires only when the unfiltered fetch is empty,
-                // not when the filter matches nothing.
-                ModelManager.OnGetPanoramaList((list) =>
-                {
-                    list.Sort((a, b) => -double.Parse(a.creation_time).CompareTo(double.Parse(b.creation_time)));
-                    if (null == list || list.Count < 1)
-                    {
-                        PopupManager.Prompt("在这里没有发现全景哦，换个姿势找找吧！");
-                    }
-                    list = list.FindAll((item => item.name.Contains(str)));
-                    _cloudList = list;
-
-                    _list.SetItemInfo(list.Count, _SetCloudInfo, _AddCompoment);
-                    _list.RestItemPos();
-                    _list.RestScrollView();
-
-                    UIManager.isUpdatePano = false;
-                    Loading.Close();
-
-                }, "1", "1", _searchValue, UIManager.isUpdatePano);
-            }
+                _InstCloud();
+            }
+        }
+
+        private void _OnClearSearch(GameObject g)
+        {
+            _list.ScrollView.forceStop = true;
+            _filterText = string.Empty;
+            _RefreshClearSearch();
+            if (_isLocal)
+            {
+                _InstLocal();
+            }
+            else
+            {
+                _InstCloud();
+            }
+        }
+
+        void _RefreshClearSearch()
+        {
+            if (null != _clearSearch)
+            {
+                _clearSearch.SetActive(!string.IsNullOrEmpty(_filterText));
+            }
+        }
+
+        List<LocalPanoramaModel> _FilterLocal(List<LocalPanoramaModel> list)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                return list;
+            }
+            string filter = _filterText;
+            return list.FindAll((item) => item.name.Contains(filter));
+        }
+
+        List<PanoramaListItem> _FilterCloud(List<PanoramaListItem> list)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                return list;
+            }
+            string filter = _filterText;
+            return list.FindAll((item) => item.name.Contains(filter));
         }
 
     }
